In the item-and-lot window, a lot picked for one item stays in place when the item is changed, so OK can save it under an item it was never looked up for. On opening, the lot's name and date are also looked up before the search is limited to the row's item, so they can come from another item's lot. A lot should only stand beside the item it was picked for: changing the item must empty the lot with its name and date, while a difference of letter case alone must not. OK must check and save the two codes shown on screen.

The window holds two codes that only mean something together. The lot search is limited by a filter on ma_vt, so a lot is a lot of one particular item. That limit is set in a single place today, the handler that runs when the lot box gains focus. Nothing else ties the two boxes together, and both faults follow from that.

The first fault appears when the item changes after the lot is chosen. The item handler looks only at its own RowResult and refreshes the item's names. It touches neither the lot code nor ten_lot, ten_lot2 and ngay_dh. If the user then goes straight to OK without visiting the lot box, the filter is never rebuilt and the old lot stays.

Take item VT01 with lot L1, and change the item to VT02. Under the present lines the lot box still holds L1, the check on the lot passes because the text is not blank, and unless IsExist objects the pair VT02 and L1 is accepted, along with the date that belongs to VT01's lot. Under the new lines, leaving the item box empties lot_nbr, blanks both lot names and sets ngay_dh to DBNull, so OK stops with message 301 until a lot is entered.

The second fault is in loading. The lot's SearchInit runs before any filter has been assigned here, and the lot handler then copies whatever row it finds into ngay_dh and the name columns. Suppose VT01 and VT02 both have a lot L1. Opening the VT02 row can find VT01's L1 and write its ngay_sd into the row. With the filter set first, the lookup is asked for ma_vt = 'VT02' only.

To know that the item has changed, I need to remember which item the lot goes with. I keep that code in a small private field, lotItem. It is taken from the item box on load, after the item's SearchInit and before the item handler is called, so that first call compares equal values and leaves a stored lot alone.

The obvious alternative is to read the item from the lot's RowResult and compare it with the box. The filter shows that the search can be restricted on ma_vt, but not that the returned row carries that column, and a missing column would throw. Another is to keep the lot code and look it up again under the new item. That could silently turn VT01's L1 into VT02's L1, a different lot the user never picked. Emptying the box is plainer and forces a deliberate choice.

The comparison ignores outer blanks and letter case. Retyping VT01 as vt01 should not cost the user their lot, since the database most likely treats the two as the same code. Any other difference counts as a change, including emptying the item box. A lot typed before any item is dropped too once an item is entered, because it was not looked up for that item.

Emptying the lot goes through the row, r["lot_nbr"], in the same way the handlers already write the name columns. The lot box is probably bound two-way to that column, so it should go blank with it. That binding is worth confirming in the running window, because the later blank test reads the box and not the row.

There is a trap in the lot handler. It decides by RowResult alone, and the lookup control may well keep its last result after the code is emptied from outside. Tabbing through the empty box would then bring back the old lot's name and date. I therefore treat an empty lot box as no result as well, which is right however the control behaves.

OK needs its own call to the same check. If it can be triggered from the keyboard while the focus is still in the item box, the item handler has not run and the stale lot is still there. DropLotOfOtherItem returns true when it drops a lot, and CheckValid refuses on that answer as well as on a blank box, using the existing message and moving the focus to the lot box as before.

The same situation opens a gap between boxes and row. CheckValid tests the text of the boxes, but IsExist and Save work from the row, which a binding may update only when the focus leaves. After a drop, the row holds an empty lot; a user who types L2 and confirms without leaving the box could have "" checked and saved instead. So once the blank checks have passed, I copy both texts into the row before IsExist runs. I copy them untrimmed, which is what I expect the binding to write anyway, so stored values should not change in the ordinary case.

That copy does not refresh the names or date for a lot confirmed without leaving its box; they still come from the lot handler. I also leave alone a lot code that the lookup does not find: its names are blanked as today, but it is not refused. Refusing it could block old rows whose lot is gone, which is a separate decision.

The filter expression is now needed on load as well as on focus, so it moves unchanged into one method, including the doubling of single quotes. Blanking the lot's name and date is likewise shared between the lot handler and the new check. The constructor is untouched, so StartUp can go on creating the window with just a mode, and the comments that describe the filter are brought into line.

Checks should pin down these cases: VT01 to VT02 empties the lot, its names and the date; VT01 to vt01 keeps them; tabbing through the emptied lot box leaves the details blank; opening a row whose lot number also exists under another item shows the right name and date; View mode opens with its lot intact. It also has to be checked that SearchInit honours FilterAdd when it is assigned beforehand, and that a suggestion list in the item box does not make it lose focus on a half-typed code, since that would drop the lot early.

@@ -1,9 +1,10 @@
 /*
  * Edits one item-and-lot row, held as the window's DataContext, in Add, Copy, Edit or View mode.
  * On load, new and copied rows get id -1, and the item and lot names are filled from their
- * lookups. Each time the lot box gains focus, its search is filtered to the current item code. OK
- * checks that both codes are present, rejects a pair already held by another id, runs the
- * insert-or-update procedure and stores the id it returns.
+ * lookups. The lot search is filtered to the current item code on load and each time the lot box
+ * gains focus, and a lot is dropped when the item it was picked for changes. OK checks that both
+ * codes are present, rejects a pair already held by another id, runs the insert-or-update
+ * procedure and stores the id it returns.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +32,12 @@
         /// first.
         /// </summary>
         DataRowView r = null;
+
+        /// <summary>
+        /// Item code that the lot in the lot box goes with. It is compared with the item box to
+        /// notice that the item has changed under the lot.
+        /// </summary>
+        private string lotItem = "";
 
         public newFormIn(ActionTask mode)
         {
@@ -70,10 +77,16 @@
             }
 
             txtMa_vt.SearchInit();
+            // The initial codes belong together. This has to be noted before the item handler runs,
+            // or it would take the item as changed and drop the lot.
+            lotItem = txtMa_vt.Text.Trim();
             // Both lookup handlers are called with null arguments after SearchInit, to fill the
             // labels and name columns from the initial codes.
             txtMa_vt_PreviewLostFocus(null, null);
 
+            // Another item may have a lot with the same number, so the filter must be in place
+            // before the initial lot is looked up.
+            FilterLotByItem();
             txtLot_nbr.SearchInit();
             txtLot_nbr_PreviewLostFocus(null, null);
         }
@@ -92,10 +105,17 @@
 
             }
 
-            if (txtLot_nbr.Text.Trim() == "")
+            // The focus may still be in the item box, with its handler not yet run, so a changed
+            // item is looked for here as well.
+            if (DropLotOfOtherItem() || txtLot_nbr.Text.Trim() == "")
             {
                 ExMessageBox.Show(301, "Chưa vào mã lô.", MessageBoxButton.OK, MessageBoxImage.Asterisk); txtLot_nbr.Focus(); return false;
             }
+
+            // IsExist and Save read the row, so it is given the codes that were just checked, even
+            // when the focus has not left their boxes.
+            r["ma_vt"] = txtMa_vt.Text;
+            r["lot_nbr"] = txtLot_nbr.Text;
 
             if (IsExist())
             {
@@ -150,8 +170,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the item names from the lookup, after dropping a lot that was picked for another
+        /// item.
+        /// </summary>
         void txtMa_vt_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            DropLotOfOtherItem();
+
             if (txtMa_vt.RowResult == null)
             {
                 tblTen_vt.Text = "";
@@ -167,17 +193,15 @@
         }
 
         /// <summary>
-        /// With no lot result, ngay_dh is set to DBNull and both names to empty strings. Otherwise
+        /// With no lot result, or with the lot box empty, the lot details are cleared. Otherwise
         /// ngay_dh takes the lookup's ngay_sd column.
         /// </summary>
         void txtLot_nbr_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (txtLot_nbr.RowResult == null)
-            {
-                tblTen_lot.Text = "";
-                r["ngay_dh"] = System.DBNull.Value;
-                r["ten_lot"] = "";
-                r["ten_lot2"] = "";
+            // After a lot is dropped the lookup may still hold its row, so the text counts too.
+            if (txtLot_nbr.RowResult == null || txtLot_nbr.Text.Trim() == "")
+            {
+                ClearLotDetails();
             }
             else
             {
@@ -190,12 +214,51 @@
 
         /// <summary>
         /// Rebuilt on every focus, so changing the item and then returning to the lot box narrows
-        /// the search to the new item. Single quotes are doubled: item O'K gives the filter ma_vt =
-        /// 'O''K'.
+        /// the search to the new item.
         /// </summary>
         void txtLot_nbr_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            FilterLotByItem();
+        }
+
+        /// <summary>
+        /// Limits the lot search to the item in the item box. Single quotes are doubled: item O'K
+        /// gives the filter ma_vt = 'O''K'.
+        /// </summary>
+        private void FilterLotByItem()
+        {
             txtLot_nbr.FilterAdd = "ma_vt = '" + txtMa_vt.Text.Trim().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Empties the lot and its details when the item box no longer holds the item the lot goes
+        /// with. Codes that differ only in letter case or outer blanks are the same item. Returns
+        /// true when a lot was dropped.
+        /// </summary>
+        private bool DropLotOfOtherItem()
+        {
+            string item = txtMa_vt.Text.Trim();
+            if (string.Equals(item, lotItem, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Whatever lot is entered from now on is picked for this item.
+            lotItem = item;
+            if (txtLot_nbr.Text.Trim() == "") return false;
+
+            r["lot_nbr"] = "";
+            ClearLotDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ngay_dh to DBNull and the lot label and both lot names to empty strings. The lot
+        /// code itself is left alone.
+        /// </summary>
+        private void ClearLotDetails()
+        {
+            tblTen_lot.Text = "";
+            r["ngay_dh"] = System.DBNull.Value;
+            r["ten_lot"] = "";
+            r["ten_lot2"] = "";
         }
     }
 }
